The Joystick Options section of the TouchJoystick inspector decides which dependent fields to show, and whether Stay Active On Swipe Out is forced, from the component's stored values. It should use the values being edited. As a result, a toggle takes effect one event late. The forced Stay Active value is also written in a separate apply after the edit that caused it. The section opens a change check that it never closes, and it spells out the Return On Release group twice. The section should respond in the same pass, commit forced values with the edit, leave change tracking balanced, and describe the return group once.

The Joystick Options section mixes two sources of truth. Fields are drawn through `SerializedProperty` objects, which hold the values being edited. The code that decides whether to show each dependent field reads the live component instead: `component.joystickMode`, `component.followTouchPosition`, `component.returnOnRelease`, `component.animateOnReturn`, `component.touchRegion`, `component.moveToTouchPosition` and `component.animateOnMoveToTouch`. `IsStayActiveOnSwipeOutForced` also reads the component. The component only sees an edit after `serializedObject.ApplyModifiedProperties()`, and that call comes after the Axis section. So in the event in which the user flips a toggle, every later visibility decision in the section still uses the old value. The existing comment admits this for the dead zone field. The Allow Tap block is the one exception: it already reads `p_allowTap.boolValue`, and its comment points out that it "reacts immediately, unlike the component reads above."

Take the case where the user ticks Follow Touch Position on a joystick with no touch region and Stay Active On Swipe Out unticked. In that event `p_followTouchPosition.boolValue` becomes true, but `component.followTouchPosition` is still false. The return options are therefore not drawn, and `IsStayActiveOnSwipeOutForced(component)` returns false, so nothing is forced. The apply then commits only the follow toggle. In the next event the component reports true. The return options appear, the Stay Active toggle greys out, and the forced write sets `p_stayActiveOnSwipeOut.boolValue = true`. A second apply commits that. The edit that causes the forced value and the forced value itself end up in two separate applies, which probably means two undo steps. Undoing once would then leave a following joystick with swipe-out off, which is exactly the state the rule forbids.

With the decisions read from the properties, the same click sees `p_followTouchPosition.boolValue` as true in the same event. Return On Release is drawn under it. `IsStayActiveOnSwipeOutForced()` sees no region in `p_touchRegion.objectReferenceValue`, returns true, and the forced write runs before the same `ApplyModifiedProperties`. One apply carries both values.

A simpler example: switching Joystick Mode to Digital. Today the dead zone field only appears once the component reports Digital, one event later. When the check is `p_joystickMode.intValue == (int)TouchJoystick.JoystickMode.Digital`, it appears at once. Comparing `intValue` with the enum cast follows the same pattern the file already uses for `p_axesToUse` against `TouchJoystick.Axes`, so I keep that form instead of switching to `enumValueIndex`.

The second defect is the stray `EditorGUI.BeginChangeCheck()` just before the Follow Touch Position field. No `EndChangeCheck` matches it. The next change-check pair belongs to the Axis Options foldout and closes its own begin, so this one stays open past the end of `OnInspectorGUI`. Unity keeps a stack of changed flags for these calls. The unmatched begin pushes one entry and clears `GUI.changed` in the middle of the section. Whatever change check the host opened around the inspector would then pop the wrong entry. Nothing in the section uses this check, so the right fix is to drop it, not to pair it with an end.

The third issue is that the Return On Release, Animate On Return, Return Speed chain is written out twice: once under Follow Touch Position and once under Move To Touch Position. The comment above the touch region block has to explain that the branches cannot both draw it. Moving from component reads to property reads would touch both copies anyway. I factor the chain into one private drawing method that both places call. Each caller keeps its own indent: the follow branch raises `indentLevel` around the call, and the move-to-touch branch is already inside the touch region block's indent. The nesting stays as it is. Animate On Return shows only when Return On Release is on, and Return Speed only when both are.

`IsStayActiveOnSwipeOutForced` loses its `component` parameter and reads `p_followTouchPosition`, `p_touchRegion` and `p_useTouchRegionOnly`. It is private, so nothing outside this class is affected. The traced cases in its summary still hold exactly: not following gives false, following with no region gives true, following with a region and the region-only flag set gives false, and following with a region and the flag unset gives true. I keep that sentence and add that the answer now reflects edits made earlier in the same pass.

One subtlety remains about when the disabled group is evaluated. The Stay Active toggle is drawn above Follow Touch Position, Touch Region and Use Touch Region Only, which are the fields its state depends on. If the user edits one of those, the greyed-out state can only catch up in the following event, because the disabled group has already been emitted. I could move the toggle below those fields, but that would change the field order users know, and the task does not ask for it. The write that matters, the forced value, happens after all fields are drawn and reads current property values, so correctness does not depend on the greying. I say this in the comment above the disabled group so nobody mistakes the one-event greying lag for the old problem.

For `component.touchRegion != null` I use `p_touchRegion.objectReferenceValue != null`. The field is drawn with a plain `PropertyField` and compared to null, so it is probably a reference to a Unity object. I still have to check that the `touchRegion` getter on `TouchJoystick` is a plain accessor for the serialized field and not something that falls back to another object. If it were, the two checks could disagree. The same applies to `followTouchPosition`, `moveToTouchPosition` and the other booleans. They are probably simple accessors, but they should be confirmed.

The `component` local in `OnInspectorGUI` stays. It is still needed for `FindController()` and `GetRequiredControllerType()` at the top. The General, Custom Controller, Axis, Graphic, Misc and Events sections are outside this work. They already read properties where they branch, or they don't branch. The placement of `serializedObject.Update()` and `ApplyModifiedProperties()` around the Graphic section is also left alone.

The comments need mending in several places. The comment on the dead zone check says the field appears on the next repaint, and that the same holds for the component reads below. That is no longer true, so it becomes a statement that the section reads properties throughout. The touch region comment keeps its point that the return options appear at most once per pass. The Allow Tap comment no longer contrasts itself with "the component reads above." The comment on the forced write now says it is judged on this pass's values and lands in the same apply as the edit that forced it.

I considered leaving the component reads and calling `ApplyModifiedProperties()` right after each governing toggle. That would make the component current, but it would scatter applies through the section and create more undo records, not fewer. It would also make the Update and Apply bracketing around `OnInspectorGUIExcluding` harder to reason about. Reading the properties keeps a single commit point and matches the style the Custom Controller and Axis sections already use.

A test should pin down the four cases of the forced rule against a serialized object with those fields set. It should check that ticking Follow Touch Position with no region yields `_stayActiveOnSwipeOut` true after a single apply. It should check that Digital mode exposes the dead zone in the same pass, and that the return options are drawn once whichever branch is active. It is also worth checking that drawing the inspector leaves `GUI.changed` as the host set it, which the unmatched change check used to break.

@@ -299,10 +299,10 @@
                 // Joystick Mode
 
                 EditorGUILayout.PropertyField(p_joystickMode);
-                // Reads the live component rather than p_joystickMode. A mode change made in this
-                // pass is only applied at ApplyModifiedProperties, so the dead zone field appears
-                // or disappears on the next repaint. The same holds for the component reads below.
-                if(component.joystickMode == TouchJoystick.JoystickMode.Digital) {
+                // Reads p_joystickMode rather than the live component, so a mode change made in
+                // this pass shows or hides the dead zone field at once instead of waiting for
+                // ApplyModifiedProperties. Every dependent field in this section follows this rule.
+                if(p_joystickMode.intValue == (int)TouchJoystick.JoystickMode.Digital) {
                     EditorGUILayout.PropertyField(p_digitalModeDeadZone);
                 }
                 EditorGUILayout.PropertyField(p_snapDirections);
@@ -310,64 +310,51 @@
                 EditorGUILayout.PropertyField(p_centerStickOnRelease);
                 EditorGUILayout.PropertyField(p_activateOnSwipeIn);
                 // The toggle is greyed out whenever IsStayActiveOnSwipeOutForced reports that the
-                // value is forced. The forced value itself is written further down.
-                EditorGUI.BeginDisabledGroup(IsStayActiveOnSwipeOutForced(component));
+                // value is forced. It is drawn above the fields that decide this, so an edit to
+                // them greys it out from the next event on. The forced value itself is written
+                // further down.
+                EditorGUI.BeginDisabledGroup(IsStayActiveOnSwipeOutForced());
                 EditorGUILayout.PropertyField(p_stayActiveOnSwipeOut);
                 EditorGUI.EndDisabledGroup();
 
-                EditorGUI.BeginChangeCheck();
-
                 // Follow Touch Position
                 EditorGUILayout.PropertyField(p_followTouchPosition);
-                // Following the touch exposes Return On Release, then Animate On Return, then
-                // Return Speed, each nested under the one before.
-                if(component.followTouchPosition) {
+                // Following the touch exposes the return options, nested one level in.
+                if(p_followTouchPosition.boolValue) {
                     EditorGUI.indentLevel++;
-                    EditorGUILayout.PropertyField(p_returnOnRelease);
-                    if(component.returnOnRelease) {
-                        EditorGUILayout.PropertyField(p_animateOnReturn);
-                        if(component.animateOnReturn) {
-                            EditorGUILayout.PropertyField(p_returnSpeed);
+                    DrawReturnOnReleaseOptions();
+                    EditorGUI.indentLevel--;
+                }
+
+                // Touch Region
+                EditorGUILayout.PropertyField(p_touchRegion);
+                // The touch region options need an assigned region. Move To Touch Position is
+                // offered only when the stick does not follow the touch, so the return options,
+                // which both branches offer, are drawn at most once per pass.
+                if(p_touchRegion.objectReferenceValue != null) {
+                    EditorGUI.indentLevel++;
+                    EditorGUILayout.PropertyField(p_useTouchRegionOnly);
+
+                    // Move To Touch Position
+                    if(!p_followTouchPosition.boolValue) {
+                        EditorGUILayout.PropertyField(p_moveToTouchPosition);
+                        if(p_moveToTouchPosition.boolValue) {
+                            EditorGUILayout.PropertyField(p_animateOnMoveToTouch);
+                            if(p_animateOnMoveToTouch.boolValue) {
+                                EditorGUILayout.PropertyField(p_moveToTouchSpeed);
+                            }
+
+                            // Return On Release
+                            DrawReturnOnReleaseOptions();
                         }
                     }
                     EditorGUI.indentLevel--;
                 }
 
-                // Touch Region
-                EditorGUILayout.PropertyField(p_touchRegion);
-                // The touch region options need an assigned region. Move To Touch Position is
-                // offered only when the stick does not follow the touch. That also means Return On
-                // Release, which appears in both branches, is drawn at most once per pass.
-                if(component.touchRegion != null) {
-                    EditorGUI.indentLevel++;
-                    EditorGUILayout.PropertyField(p_useTouchRegionOnly);
-
-                    // Move To Touch Position
-                    if(!component.followTouchPosition) {
-                        EditorGUILayout.PropertyField(p_moveToTouchPosition);
-                        if(component.moveToTouchPosition) {
-                            EditorGUILayout.PropertyField(p_animateOnMoveToTouch);
-                            if(component.animateOnMoveToTouch) {
-                                EditorGUILayout.PropertyField(p_moveToTouchSpeed);
-                            }
-
-                            // Return On Release
-                            EditorGUILayout.PropertyField(p_returnOnRelease);
-                            if(component.returnOnRelease) {
-                                EditorGUILayout.PropertyField(p_animateOnReturn);
-                                if(component.animateOnReturn) {
-                                    EditorGUILayout.PropertyField(p_returnSpeed);
-                                }
-                            }
-                        }
-                    }
-                    EditorGUI.indentLevel--;
-                }
-
                 // Allow Tap
                 EditorGUILayout.PropertyField(p_allowTap);
-                // Tap timeout and distance limit matter only when tapping is allowed. Using the
-                // property value here reacts immediately, unlike the component reads above.
+                // Tap timeout and distance limit matter only when tapping is allowed, read from the
+                // property like every other dependent field in this section.
                 if(p_allowTap.boolValue) {
                     EditorGUI.indentLevel++;
                     EditorGUILayout.PropertyField(p_tapTimeout);
@@ -375,9 +362,10 @@
                     EditorGUI.indentLevel--;
                 }
 
-                // Writes the forced value after all fields are drawn, so it holds even when the
-                // user tries to clear it. ApplyModifiedProperties commits it.
-                if(IsStayActiveOnSwipeOutForced(component)) {
+                // Writes the forced value after all fields are drawn, judged on the values edited
+                // in this pass, so it holds even when the user tries to clear it and is committed
+                // by the same ApplyModifiedProperties as the edit that forced it.
+                if(IsStayActiveOnSwipeOutForced()) {
                     p_stayActiveOnSwipeOut.boolValue = true;
                 }
 
@@ -490,14 +478,30 @@
 
         /// <summary>
         /// Swipe-out must stay active when the stick follows the touch and is not confined to a
-        /// touch region. Traced: not following gives false; following with no region gives true;
-        /// following with a region and useTouchRegionOnly set gives false; following with a region
-        /// and useTouchRegionOnly unset gives true.
-        /// </summary>
-        private bool IsStayActiveOnSwipeOutForced(TouchJoystick component) {
-            if(!component.followTouchPosition) return false;
-            if(component.touchRegion == null) return true;
-            return !component.useTouchRegionOnly;
+        /// touch region. Reads the serialized properties, so the answer reflects edits made earlier
+        /// in the same pass. Traced: not following gives false; following with no region gives
+        /// true; following with a region and useTouchRegionOnly set gives false; following with a
+        /// region and useTouchRegionOnly unset gives true.
+        /// </summary>
+        private bool IsStayActiveOnSwipeOutForced() {
+            if(!p_followTouchPosition.boolValue) return false;
+            if(p_touchRegion.objectReferenceValue == null) return true;
+            return !p_useTouchRegionOnly.boolValue;
+        }
+
+        /// <summary>
+        /// Draws Return On Release, then Animate On Return, then Return Speed, each shown only when
+        /// the one before is set. Both the Follow Touch Position and the Move To Touch Position
+        /// branches use it, at whatever indent level they have set.
+        /// </summary>
+        private void DrawReturnOnReleaseOptions() {
+            EditorGUILayout.PropertyField(p_returnOnRelease);
+            if(p_returnOnRelease.boolValue) {
+                EditorGUILayout.PropertyField(p_animateOnReturn);
+                if(p_animateOnReturn.boolValue) {
+                    EditorGUILayout.PropertyField(p_returnSpeed);
+                }
+            }
         }
 
         /// <summary>
